An initializer mixes settings that belong to a whole job, such as the company, the job identifiers, the credentials and the scheme, with three that belong to a single file: file type, date and sequence. Code that handles several files must either overwrite those three on one shared object, which disturbs any work still reading it, or repeat every job setting for each file. Let callers derive separate settings for one file from existing job settings. The derived settings should follow later changes to the job, such as replaced credentials, and allow individual overrides. Initializers built as today must behave exactly as before.

The header comment describes DropNetInitializer as the carrier of everything the loader reads: identifiers, date and file type for the CloudFileName, credentials for the provider, scheme for thumbnail paths. Each getter I am touching returns its own backing field and nothing else, and the only constructor is empty. So an initializer is a flat bag of values, with no notion that some of them live longer than others.

They clearly do. The background model in the main application gets an initializer for a violation and then assigns FileType, Date and Sequence from the file at hand. The company, the job identifiers, the credentials and the scheme have nothing to do with any single file. The loader keeps a reference to the initializer and reads its properties when it builds a file name, so whatever was assigned last is what it sees.

Take an initializer with CompanyID "C7", Date 1 March 2024 and Sequence "1", handed to a loader. If the caller now prepares the second file on the same object by setting Date to 2 March and Sequence to "2", a first upload that has not yet built its name reads 2 March and "2". Nothing fails; the name is simply that of the wrong file. Whether this can happen today depends on how uploads are awaited, which I would still have to check in the caller, but the type offers no safe way to avoid it short of building a second complete initializer by hand.

What I want is a second object that owns the three per-file values and takes the rest from the first. I add a public method, ForFile, that takes the file type, the date and the sequence and returns a new DropNetInitializer linked to the one it is called on. The link is a private readonly field, m_oShared, set by a private constructor. The return type stays DropNetInitializer, so the result can go wherever an initializer goes now, the loader included.

The obvious alternative is to copy all the values into the new object. I decide against it because of the credentials. Their comment says they are handed to the DropboxStorageProvider constructor before every login attempt, so they are read repeatedly over the life of the object. A copy would freeze the credentials that were current when the file was queued, and replacing them on the job settings would not reach files already prepared. Reading through the link keeps a single place where job settings are changed.

The getters therefore become a fallback: the own field if it is not null, otherwise the same property on the shared initializer. That applies to CompanyID, SessionID, MasterJobID, JobID, Abbreviation, ViolationID, TemporaryID, DropboxCredentials and Scheme. The setters stay as they are and write only the local field, so an override on one file's settings never leaks back to the job or across to another file.

Date is deliberately left out of the fallback, and so are the other two per-file values. Date is a DateTime and the file type an enum, so neither has a null to mark it as unset; treating default(DateTime) as missing would make one legitimate value behave oddly. Sequence is a string and could fall back, but a file without a sequence should report null rather than pick up whatever the job object last held. Requiring all three as arguments of ForFile makes that choice explicit at the call, and I add a comment on Date that explains it.

With the new lines, the example runs like this. The job initializer has CompanyID "C7". Calling ForFile with 1 March and "1", then with 2 March and "2", gives two objects. The first keeps returning "1" and 1 March however the second is used, and both return "C7" for CompanyID. Setting CompanyID on the job to "C8" makes both return "C8". Setting it to "C9" on the first changes only the first; the second and the job still say "C8".

One consequence deserves to be written down: null means "not set here". On derived settings, assigning null to Scheme or to an identifier does not blank it but returns it to the job's value. I think that is the useful reading, since it gives callers a way to drop an override, and telling an explicit null apart would need an extra marker for each property. The remarks on ForFile say so, and the comments on DropboxCredentials and Scheme mention the fallback.

Existing callers are unaffected. Object initializers still use the public parameterless constructor, which leaves m_oShared null, and then the fallback expression gives null exactly when the field is null, as now. Calling ForFile on an already derived initializer works too, because each getter asks the property of its source rather than the source's field, so the lookup climbs one step at a time. As m_oShared is assigned only during construction, to an object that already exists, no cycle can arise.

This does not make the class safe for arbitrary concurrent writes. It removes the need to write to a shared object between files, and that is the part which matters here; a caller that changes the job identifiers while uploads are running will still see the new values take effect midway. The header comment currently claims that every property only reads or writes its backing field, which stops being true, so I reword it to cover both kinds of initializer. I leave the background model alone: moving it over to ForFile is a separate step.

Tests should pin down a handful of things: two derived initializers keep their own file type, date and sequence; each of the nine inherited properties follows the job, including a change made after ForFile returns; an override stays local and goes away when set to null; a null sequence stays null even when the job has one; and a plainly constructed initializer still returns null for unset strings and default(DateTime) for Date. The inherited properties are best checked one by one, because a getter pointing at the wrong neighbour is the likeliest slip in such repetitive code.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings that DropNetLoader reads. The identifiers, date and file type become the
  * arguments of the CloudFileName it builds for uploads and listings, the credentials go to each
- * DropboxStorageProvider it creates, and the scheme prefixes thumbnail paths. Every property only
- * reads or writes its backing field with no checks, so unset strings stay null and Date stays
- * default(DateTime).
+ * DropboxStorageProvider it creates, and the scheme prefixes thumbnail paths. No property checks
+ * its value, so on an initializer made with the public constructor unset strings stay null and
+ * Date stays default(DateTime). ForFile makes an initializer for a single file: it holds its own
+ * file type, date and sequence, and reads every other setting from the initializer it was made
+ * from until that setting is given a value of its own.
  */
 using System;
 using QuameFen.Shared.CloudStorage.Dropbox.StorageProvider.Credentials;
@@ -28,34 +30,70 @@
         private IDropboxCredentials m_DropboxCredentials;
         private String m_sScheme;
 
+        // Source of the job settings that are not set here. Null unless made by ForFile, and never
+        // reassigned, so following it always comes to an end.
+        private readonly DropNetInitializer m_oShared;
+
         public DropNetInitializer()
         {
         }
 
+        private DropNetInitializer(DropNetInitializer oShared)
+        {
+            m_oShared = oShared;
+        }
+
+        /// <summary>
+        /// Makes the settings for one file of the job that this initializer describes. This
+        /// initializer is not changed, so several files can be handled at the same time.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers, credentials and scheme are looked up here each time they are read, so
+        /// later changes to them reach the result. Setting one of them on the result overrides it
+        /// for that file only, and setting it back to null drops the override.
+        /// </remarks>
+        /// <param name="eFileType">Type of the file.</param>
+        /// <param name="dDate">Date of the file.</param>
+        /// <param name="sSequence">Sequence of the file. Null stays null and is not looked up here.</param>
+        /// <returns>A new initializer that takes its remaining settings from this one.</returns>
+        public DropNetInitializer ForFile(CloudFileName.CloudFileNameTypeEnum eFileType, DateTime dDate, String sSequence)
+        {
+            return new DropNetInitializer(this)
+            {
+                FileType = eFileType,
+                Date = dDate,
+                Sequence = sSequence
+            };
+        }
+
         public String CompanyID
         {
-            get => m_sCompanyID;
+            get => m_sCompanyID ?? m_oShared?.CompanyID;
             set => m_sCompanyID = value;
         }
 
         public String SessionID
         {
-            get => m_sSessionID;
+            get => m_sSessionID ?? m_oShared?.SessionID;
             set => m_sSessionID = value;
         }
 
         public String MasterJobID
         {
-            get => m_sMasterJobID;
+            get => m_sMasterJobID ?? m_oShared?.MasterJobID;
             set => m_sMasterJobID = value;
         }
 
         public String JobID
         {
-            get => m_sJobId;
+            get => m_sJobId ?? m_oShared?.JobID;
             set => m_sJobId = value;
         }
 
+        /// <summary>
+        /// Belongs to one file, like the file type and the sequence, so it is never taken from the
+        /// initializer that ForFile was called on.
+        /// </summary>
         public DateTime Date
         {
             get => m_dDate;
@@ -70,18 +108,18 @@
 
         public String Abbreviation
         {
-            get => m_sAbbreviation;
+            get => m_sAbbreviation ?? m_oShared?.Abbreviation;
             set => m_sAbbreviation = value;
         }
 
         public String ViolationID
         {
-            get => m_sViolationID;
+            get => m_sViolationID ?? m_oShared?.ViolationID;
             set => m_sViolationID = value;
         }
         public String TemporaryID
         {
-            get => m_sTemporaryID;
+            get => m_sTemporaryID ?? m_oShared?.TemporaryID;
             set => m_sTemporaryID = value;
         }
         /// <summary>
@@ -95,20 +133,23 @@
         }
         /// <summary>
         /// Handed unchanged to the DropboxStorageProvider constructor before every login attempt.
+        /// An initializer made by ForFile that has none of its own returns those its source holds
+        /// at that moment, so credentials replaced on the source are used from the next read on.
         /// </summary>
         public IDropboxCredentials DropboxCredentials
         {
-            get => m_DropboxCredentials;
+            get => m_DropboxCredentials ?? m_oShared?.DropboxCredentials;
             set => m_DropboxCredentials = value; 
         }
 
         /// <summary>
         /// Concatenated with no separator in front of each remote path whose first character has
-        /// been removed, so it must carry any separator the resulting URLs need.
+        /// been removed, so it must carry any separator the resulting URLs need. While null on an
+        /// initializer made by ForFile, the scheme of its source is returned.
         /// </summary>
         public String Scheme
         {
-            get => m_sScheme;
+            get => m_sScheme ?? m_oShared?.Scheme;
             set => m_sScheme = value;
         }
     }
